The calendar timeline's name, its add-menu entry and the entry's description all come straight from the translator. If a language file lacks one of these keys, the label can come back empty or as the raw key. The user would then see an unreadable timeline header or menu item. These three texts should fall back to readable English whenever no usable translation exists.

The plugin builds its user-facing texts from three translation keys. The first is the timeline type's display name, held in `TimelineTypeInvariantDisplayName`. The other two are the source type's menu text and description, written as inline `"ManicTime.Plugin.GoogleCalendar.MenuItemText"` and `"...MenuItemDescription"`. Each one is wrapped in a lambda that calls `translator.GetTranslation(key)` and passes the result on unchanged. Nothing checks what comes back. A translator that lacks a key probably returns the key itself, or maybe null or an empty string. Either way, the timeline header and the add-timeline menu would show a dotted identifier or nothing.

The fix belongs in this file, because this is where the keys are bound to the displayed text. I want one small static helper that takes the translator, the key and an English fallback. It calls `GetTranslation` once. It returns the fallback when the result is null or whitespace, or when it equals the key, and otherwise returns the translation. All three lambdas then call this helper instead of the translator directly. The lambdas themselves stay, so the existing comments remain accurate: the text is still looked up each time it is read, not frozen at registration. Changing the language at runtime therefore still works. I considered wrapping the translator in a decorator, but the fallback texts are specific to this plugin. A helper with three constants next to it is smaller and keeps everything in one place. The key constants, `SourceTypeName` and `TimelineTypeName` do not change. The wizard and the tests only use the type names, so they are unaffected.

Some edge cases matter. A translation that is only whitespace counts as missing. Comparing against the key catches translators that echo unknown keys. A translation that is present but happens to differ from the English fallback is returned as is, so every existing translation keeps working exactly as before. The fallbacks are plain constants, not translation keys, so they cannot fail in the same way.

Here is how the display name behaves. Suppose `GetTranslation("ManicTime.Plugin.GoogleCalendar.Name")` returns `"ManicTime.Plugin.GoogleCalendar.Name"`. Today the default display name is that key. With the helper it becomes `"Google Calendar"`. Every timeline built by the registered factory takes its name from `GetDefaultDisplayName()`, so new timelines get the readable name too. If the same call returns `"Google-Kalender"`, the helper returns `"Google-Kalender"`, exactly as now.

A test should pin down four cases: a translator that returns the key, one that returns null, one that returns whitespace, and one that returns a real translation. It should check the timeline type's default display name and the registered source type's menu text and description. The first three cases should produce the English fallbacks, and the last should produce the translation unchanged.

@@ -42,7 +42,7 @@
         var timelineType = new TimelineType(
                 pluginContext.Spec,
                 TimelineTypeName,
-                () => translator.GetTranslation(TimelineTypeInvariantDisplayName))
+                () => Translate(translator, TimelineTypeInvariantDisplayName, FallbackDisplayName))
             .WithAllowMultipleInstances(true);
 
         timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -70,10 +70,30 @@
         sourceTypeRegistry.RegisterSourceType(
             new SourceType(
                 SourceTypeName,
-                () => translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.MenuItemText"),
+                () => Translate(translator, "ManicTime.Plugin.GoogleCalendar.MenuItemText", FallbackMenuItemText),
                 PluginOrder.GoogleCalendarTimeline)
             .WithHelpTopic(WebTopics.HelpAddGoogleTimeline)
             .WithIcon32Path("resource://GoogleCalendarIcon32")
-            .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.MenuItemDescription")));
+            .WithGetDescription(() => Translate(
+                translator,
+                "ManicTime.Plugin.GoogleCalendar.MenuItemDescription",
+                FallbackMenuItemDescription)));
+    }
+
+    /// <summary>
+    /// English texts shown when the translator has no usable entry for a key.
+    /// </summary>
+    const string FallbackDisplayName = "Google Calendar";
+    const string FallbackMenuItemText = "Google Calendar";
+    const string FallbackMenuItemDescription = "Shows events from a Google calendar as a timeline.";
+
+    /// <summary>
+    /// Looks up a translation key and returns the fallback text when the result is empty or is the
+    /// key itself, so the timeline header and the add menu never show a raw key or a blank label.
+    /// </summary>
+    static string Translate(ITranslator translator, string key, string fallback)
+    {
+        var text = translator.GetTranslation(key);
+        return string.IsNullOrWhiteSpace(text) || text == key ? fallback : text;
     }
 }
